When a firmware update fails, the popup asks the user to try again, but the screen offers no way to do so: the next button press leaves it. It can also claim both sensors were updated when one reported a failure. After a transfer failure the user should be able to retry in place, redoing only the unfinished sensors, and the screen should say which those are. Bluetooth failures should still lead to device selection, as should a missing or dropped sensor connection. Updating with only the left sensor connected should succeed instead of blaming the internet.

The popup for a failed transfer tells the user to try again, and the screen behind it does not let them. Update sets Updating to true at the start, and CTAButton starts an update only when Updating is false. After a failed run Updating is still true, so the next press falls into the else branch and calls GoBack, which cancels, disconnects the sensors and navigates away. Trying again therefore means reconnecting and finding the way back here.

The text is wrong as well. "Sensors Successfully Updated!" and the "OK" caption are assigned at the end of the try block, whatever status holds by then. UpdateFirmware reports some failures through its returned DeviceResponse rather than by throwing, and the code below checks for exactly that. So a returned failure puts a success line on the screen at the same moment as the error popup. A thrown exception has the opposite flaw: it skips both assignments, leaving "Updating left sensor..." or the right-hand equivalent and a "Cancel" button, although nothing is running.

Take a concrete case: both sensors need the update, the left returns AssetTransferError and the right returns Success. Today status keeps the left failure, the bottom text reads "Sensors Successfully Updated!", the button says "OK", the internet popup appears, and the press after it leaves the screen. With the new lines the bottom text reads "The left sensor was not updated.", the button says "Retry", and pressing it flashes the left sensor alone.

For that to work the view model has to remember what is left to do between runs. I keep two flags, leftPending and rightPending. A first run sets them from the sensors that are connected, and each is then overwritten with whether that sensor's stage failed. A retry leaves them as the previous run left them, so a finished sensor is not touched a second time.

I could instead lean on NeedsUpdate alone and let a retry ask both sensors again. That depends on a freshly flashed sensor reporting its new version straight away, which I would have to check; probably it restarts or keeps a version read at connection time. Flashing a good sensor twice is slow and adds risk, so remembering the outcome is the safer choice.

Another option is to clear Updating on failure, so the existing condition in CTAButton starts a new run. I prefer not to. Updating is a public bindable property documented as staying true until the user goes back, and the view probably switches its progress display on it. A separate CanRetry property leaves that meaning intact, and CTAButton starts an update when either nothing has begun or a retry is on offer. Update clears CanRetry before its first await, so a press during the retry still acts as cancel.

Retry is offered only for failures that are not GATT_Error. A Bluetooth failure already shows its own popup and navigates to DeviceSelect, and flashing over a lost connection makes little sense. In that case the button reads "OK" and keeps leading back, while the title and bottom text still describe the failure.

The right sensor needs a closer look, because retrying exposes an existing gap. The left stage checks ConnectedLeft for null, but the right stage calls NeedsUpdate on ConnectedRight directly. With only a left sensor connected, the left is flashed, the right stage throws a NullReferenceException, the general catch turns it into AssetTransferError, and the user is told to check the internet connection. With a retry button on top, that would be an endless loop of the same message.

Deriving the pending flags from what is connected solves this. With only the left present, rightPending is false, its bar goes to 100, the right stage is skipped, and a successful left flash counts as a completed update. If neither sensor is connected, there is nothing to flash, and calling that success would be misleading; today it ends in the internet popup through the same exception. I turn it into a GATT_Error, so the user gets the Bluetooth message and device selection.

A sensor can also drop out between the start and its turn, or between a failure and the retry. It is pending but no longer connected, and skipping it would report success for a sensor that was never updated. UpdateSensor therefore returns GATT_Error when the sensor is missing. For the left this differs from today, where a null ConnectedLeft is always skipped, but the skip still applies when the sensor was absent from the beginning. A sensor first connected after the initial press is not picked up by a retry; going back and starting over covers that.

The order and merging of the two stages remain as they are. A returned failure on the left still lets the right run, a left failure still wins over the right's result, and an exception still ends the run. After an exception on the left, both flags stay set, so the text is "Neither sensor was updated." and a retry covers both. The two stages share one method, which takes the progress setter as a delegate so that each side still fills its own bar.

Progress has to be reset too, otherwise a retry would start with a half-filled bar from the failed run. At the start of every run a pending sensor's bar goes to 0 and any other goes to 100. On a first run that gives a missing left sensor the same 100 it gets now. In the example above, the retry starts with ProgressLeft at 0 and ProgressRight at 100.

The success text moves into the branch that reports completion, which is inside the cancellation check. A run cancelled through GoBack therefore no longer ends by writing a success message on its way out. That check now reads a token held by the run itself, so a run cannot mistake a later run's token source for its own. Each retry reports started again, followed by failed, completed or, when GoBack ends it, cancelled, which keeps those events paired. GoBack withdraws the retry offer before cancelling, so a press while navigation is in progress cannot start another flash.

The existing tests reach this view model by casting a page's BindingContext to GOFirmwareUpgradeViewModel, and the class name, UpdateCommand and Update signature all stay put for them. New tests should pin the left-fails, right-succeeds case: the text, the "Retry" caption, Updating still true, and a second press that calls UpdateFirmware for the left sensor only. Beyond that I want one case with only the left connected that completes, one where a pending sensor is gone at the retry and the user lands on DeviceSelect, and one confirming that a press during a running retry cancels it.

@@ -1,11 +1,12 @@
 /*
  * Offers and runs a firmware update for the connected left and right wrist sensors. The
  * constructor derives the displayed current version from the connected sensors and the new one
- * from the server, and reports the prompt. UpdateCommand starts Update on the first press and goes
- * back on later presses. Update flashes the left sensor, then the right, mirroring progress into
- * ProgressLeft and ProgressRight and merging both results into one status. Unless the user
- * cancelled, it reports that status and shows an error popup on failure. GoBack cancels any
- * running update, disconnects both sensors and leaves the screen.
+ * from the server, and reports the prompt. UpdateCommand starts Update on the first press, retries
+ * it after a failed transfer and goes back on any other press. Update flashes the left sensor, then
+ * the right, mirroring progress into ProgressLeft and ProgressRight and merging both results into
+ * one status. Sensors that are already done are left out of a retry. Unless the user cancelled, it
+ * reports that status, and on failure it names the unfinished sensors and shows an error popup.
+ * GoBack cancels any running update, disconnects both sensors and leaves the screen.
  */
 using System;
 using System.Reactive;
@@ -30,6 +31,13 @@
         private CancellationTokenSource        cancellationTokenSource;
         private readonly ObservableAsPropertyHelper<bool> isUpdating;
         private          bool                  updating;
+        private          bool                  canRetry;
+        /// <summary>
+        /// The sensors that still have to be brought up to date. Set from the connected sensors on
+        /// a first run and carried over to a retry, so a finished sensor is not flashed twice.
+        /// </summary>
+        private          bool                  leftPending;
+        private          bool                  rightPending;
         private          int                   progressLeft;
         private          int                   progressRight;
         private          string                currentVersion           = string.Empty;
@@ -111,6 +119,16 @@
             set => this.RaiseAndSetIfChanged(ref updating, value);
         }
 
+        /// <summary>
+        /// True after a failed transfer, until the retry starts or the user goes back. Updating
+        /// stays true meanwhile.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => canRetry;
+            private set => this.RaiseAndSetIfChanged(ref canRetry, value);
+        }
+
         public string BottomText
         {
             get => bottomText;
@@ -133,12 +151,12 @@
 
         /// <summary>
         /// Update is discarded rather than awaited, so the command completes at once while the
-        /// update runs. Because Update sets Updating first, the next press goes to GoBack, which
-        /// cancels it.
+        /// update runs. Because Update sets Updating and clears CanRetry first, the next press goes
+        /// to GoBack, which cancels it. Once a transfer has failed, the press starts a retry.
         /// </summary>
         public async Task CTAButton()
         {
-            if (!Updating)
+            if (!Updating || CanRetry)
             {
                 _ = Update();
             }
@@ -149,13 +167,23 @@
         }
 
         /// <summary>
-        /// Updating is set before any await, so CTAButton's next press acts as cancel. A fresh
-        /// token source is created for each run and is cancelled by GoBack.
+        /// Updating is set and CanRetry cleared before any await, so CTAButton's next press acts as
+        /// cancel. A fresh token source is created for each run and is cancelled by GoBack. A retry
+        /// only covers the sensors the previous run did not finish.
         /// </summary>
         public async Task Update()
         {
+            bool retrying  = CanRetry;
+            CanRetry       = false;
             Updating       = true;
+            if (!retrying)
+            {
+                leftPending  = this.headUnitService.GOTransport?.ConnectedLeft != null;
+                rightPending = this.headUnitService.GOTransport?.ConnectedRight != null;
+            }
+
             cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = cancellationTokenSource.Token;
             if (cancellationTokenSource.IsCancellationRequested)
             {
                 return;
@@ -163,7 +191,9 @@
 
             ContinueText = "Cancel";
             TitleText    = "Updating Firmware";
-            BottomText   = "Updating left sensor...";
+            // A sensor that is missing or finished in an earlier run has its bar set to 100.
+            ProgressLeft  = leftPending ? 0 : 100;
+            ProgressRight = rightPending ? 0 : 100;
 
             AnalyticsClient.FirmwareUpdateStarted(currentVersion, newVersion, "GO");
 
@@ -171,45 +201,34 @@
 
             try
             {
-                // A left sensor that is missing or already current is skipped, with its bar set to
-                // 100.
-                if (this.headUnitService.GOTransport.ConnectedLeft != null && await this.headUnitService.GOTransport.ConnectedLeft.NeedsUpdate())
-                {
-                    status = await this.headUnitService.GOTransport.UpdateFirmware(this.headUnitService.GOTransport.ConnectedLeft,
-                                                                                   new Progress<int>((x) => ProgressLeft = x),
-                                                                                   cancellationTokenSource.Token,
-                                                                                   true);   
-                }
-                else
-                {
-                    ProgressLeft = 100;
-                }
-
-                BottomText = "Updating right sensor...";
-
-                // status keeps a failure on the left side; otherwise it takes the right sensor's
-                // result when it was updated.
-                if (await this.headUnitService.GOTransport.ConnectedRight.NeedsUpdate())
-                {
-                    DeviceResponse rightStatus = await this.headUnitService.GOTransport.UpdateFirmware(this.headUnitService.GOTransport.ConnectedRight,
-                                                                                   new Progress<int>((x) => ProgressRight = x),
-                                                                                   cancellationTokenSource.Token,
-                                                                                   true);   
+                // With no sensor connected at the start there is nothing to flash, which must not
+                // pass for a completed update.
+                if (!leftPending && !rightPending)
+                {
+                    status = new DeviceResponse(DeviceResponse.States.GATT_Error);
+                }
+
+                if (leftPending)
+                {
+                    BottomText  = "Updating left sensor...";
+                    status      = await UpdateSensor(true, (x) => ProgressLeft = x, token);
+                    leftPending = HasFailed(status);
+                }
+
+                if (rightPending)
+                {
+                    BottomText = "Updating right sensor...";
+                    DeviceResponse rightStatus = await UpdateSensor(false, (x) => ProgressRight = x, token);
+                    rightPending = HasFailed(rightStatus);
+
                     // For example, if the left update returns a failure and the right succeeds,
                     // the left failure is kept. If the left was skipped (status null) and the
                     // right fails, the right failure is used.
-                    if (status == null || status.State == DeviceResponse.States.Success)
+                    if (!HasFailed(status))
                     {
                         status = rightStatus;
                     }
                 }
-                else
-                {
-                    ProgressRight = 100;
-                }
-
-                BottomText = "Sensors Successfully Updated!";
-                ContinueText = "OK";
             }
             catch (BleException e)
             {
@@ -227,10 +246,13 @@
 
             // A run cancelled through GoBack reports nothing and shows no popup. A run where
             // neither sensor needed an update leaves status null and counts as completed.
-            if (!cancellationTokenSource.IsCancellationRequested)
-            {
-                if (status != null && status.State != DeviceResponse.States.Success)
-                {
+            if (!token.IsCancellationRequested)
+            {
+                if (HasFailed(status))
+                {
+                    // A Bluetooth error leads to device selection, so only other failures can be
+                    // retried from here.
+                    ShowFailure(status.State != DeviceResponse.States.GATT_Error);
                     AnalyticsClient.FirmwareUpdateFailed(currentVersion, newVersion, status.State == DeviceResponse.States.GATT_Error, "GO");
                     if (status.State == DeviceResponse.States.GATT_Error)
                     {
@@ -244,18 +266,77 @@
                 }
                 else
                 {
+                    BottomText   = "Sensors Successfully Updated!";
+                    ContinueText = "OK";
                     AnalyticsClient.FirmwareUpdateCompleted(currentVersion, newVersion, "GO");
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings one sensor up to date. Returns null, with the bar set to 100, when the sensor is
+        /// already current. A sensor that lost its connection since the update started counts as a
+        /// Bluetooth error.
+        /// </summary>
+        private async Task<DeviceResponse> UpdateSensor(bool left, Action<int> setProgress, CancellationToken token)
+        {
+            var transport = this.headUnitService.GOTransport;
+            var sensor    = left ? transport.ConnectedLeft : transport.ConnectedRight;
+            if (sensor == null)
+            {
+                return new DeviceResponse(DeviceResponse.States.GATT_Error);
+            }
+
+            if (!await sensor.NeedsUpdate())
+            {
+                setProgress(100);
+                return null;
+            }
+
+            return await transport.UpdateFirmware(sensor, new Progress<int>(setProgress), token, true);
+        }
+
+        private static bool HasFailed(DeviceResponse response)
+        {
+            return response != null && response.State != DeviceResponse.States.Success;
+        }
+
+        /// <summary>
+        /// Replaces the progress texts once a run has failed and, if wanted, turns the button into
+        /// a retry.
+        /// </summary>
+        private void ShowFailure(bool offerRetry)
+        {
+            TitleText    = "Firmware Update\nFailed";
+            BottomText   = DescribeUnfinishedSensors();
+            ContinueText = offerRetry ? "Retry" : "OK";
+            CanRetry     = offerRetry;
+        }
+
+        private string DescribeUnfinishedSensors()
+        {
+            if (leftPending && rightPending)
+            {
+                return "Neither sensor was updated.";
+            }
+
+            if (leftPending)
+            {
+                return "The left sensor was not updated.";
+            }
+
+            return rightPending ? "The right sensor was not updated." : "No sensors are connected.";
         }
 
         /// <summary>
         /// Cancels the token if an update was started, and reports a cancellation event whether or
         /// not one ran. It then disconnects both sensors and navigates back; Updating is cleared
-        /// only after navigation finishes.
+        /// only after navigation finishes. A retry on offer is withdrawn first, so no press can
+        /// start another update while the screen is closing.
         /// </summary>
         public override async Task GoBack(INavigationParameters aNavigationParams = null)
         {
+            CanRetry = false;
             cancellationTokenSource?.Cancel();
             AnalyticsClient.FirmwareUpdateCancelled(currentVersion, newVersion, "GO");
 
